The zombie built for tests has a single body point, "Mid", and the only way a test can hurt a unit is to kill it with a blow aimed just above its position. That means no test can aim damage at a particular body part, such as a worn hat on the head. I want every zombie to carry a point for each body part, and tests should be able to move those points on the zombie item. Tests should also be able to deal a chosen amount of damage at a part's point, so that gear and hits are checked where they belong.

Today `Zombie<TLogic>` copies the scene's zombie logic prefab and swaps in the requested logic. It adds the bag, slot, receiver and unequip components and creates exactly one child, a GameObject named after `BodyPointType.Mid`, at the body's local origin. Every other body part that gear can name has no point on the body. `Hat` puts its armour on `BodyPointType.Head`, and `With` can move any gear to another part, but the zombie those items go on holds only the Mid child. The only damage helper is `Kill`. It calls `DoDelta` on the unit's `UnitBattleHealth` with a `DamageInfo` positioned at `unit.transform.position + Vector3.up`, with 10000 damage unless the caller passes another amount. A test therefore has one fixed spot to hit and cannot ask "what happens when the head is struck".

That matters most for gear with health. `Gear` gives the logic prefab a `UnitBattleHealth` when `maxHealth` is above zero, so a hat can probably be worn down or broken. Checking that, or checking that a body hit leaves the hat alone, needs damage that arrives at a known part. The damage code probably uses the hit position to decide what was struck. If so, tests need real positions for the parts, not only names.

The fix has two halves. The first is the body. Instead of naming only Mid, `Zombie` loops over `Enum.GetValues(typeof(BodyPointType))` and creates one child per value, each named with `ToString()` exactly as Mid is named now. Mid keeps its name, parent and local origin, so anything that looks it up today still finds it. `BodyPointType` is probably a plain enum. If it had combined flag values, those would only add harmlessly named extra children. I considered creating points only for the parts the given gear uses, but that means reading `BodyPointPart` off each `ItemData`. This file only ever writes that field through `DaveScene.Asset` and `DaveScene.Set`, so it may not be readable from here. A point for every part is also simpler to reason about, and it gives hits a target even on a zombie wearing nothing.

All new points sit at the body's origin, like Mid does now. I do not want the helper to invent a skeleton, because heights depend on what a test means to check. So the second addition is a `Place` extension on `Item_NormalZombie`. It moves the named point on the item's `LogicPrefab` to a local position and returns the item, so it chains the way `With` chains on gear. Because the change is made on the prefab, every zombie later spawned from that item probably inherits the placed points, since instantiation copies children with their names and local positions. I go through `LogicPrefab.transform`, which works whether that member is a GameObject or a component.

Third is `Point`. It finds the child named after a part under a given transform and throws an `InvalidOperationException` naming the body and the part when there is none. This is not a general null guard. It is the one failure this feature introduces: aiming at a part of something that has no parts, such as a ground drop made by `Marker`. Asked for the head of a dropped hat, it says "HatGround(Clone) has no Head point" instead of failing later with a bare null reference inside the damage call.

Fourth is `Hit`. It does what `Kill` does, but the `DamageInfo` position is the world position of the part's point and the damage is required rather than defaulted. A partial hit is the usual reason to aim, and a silent 10000 would hide mistakes. `Kill` keeps its signature, its default and its `position + Vector3.up` spot, so existing tests see no change. It only gains a summary that states where it aims, next to `Hit`, so the difference between the two is written down. I also reword the `Zombie` summary: it still says the body has "a 'Mid' point", which becomes false, and it should mention that the points start at the origin until placed.

Here is an example. Take a zombie built with one `Hat()` and spawned at (3, 0, 0). Today it has one child, Mid, at (3, 0, 0), and `Kill(unit)` lands 10000 damage at (3, 1, 0). There is nothing to aim at for the head. After the change, the same zombie has a Head child as well. If the test calls `.Place(BodyPointType.Head, new Vector3(0, 1.8f, 0))` on the item before spawning, then `Hit(unit, BodyPointType.Head, 5)` lands 5 damage at (3, 1.8, 0). `Kill(unit)` still lands 10000 at (3, 1, 0). Without `Place`, the same `Hit` lands at (3, 0, 0), the body origin, which is where Mid already sits.

There are edge cases. `Place` and `Point` only see points created by `Zombie`, because the scene's own zombie item is used only as the source prefab and is not changed. Units from elsewhere may name their points differently, and `Hit` then throws with a clear message. The prefab holder is inactive, but moving a child's `localPosition` on an inactive prefab is fine. Calling `Place` twice for the same part simply leaves the last position.

Tests should pin down three things. A zombie made by `Zombie` has a child for every `BodyPointType` value and still has Mid at the origin. `Place` moves only the named point and carries over to a spawned copy. `Hit` at a placed part reduces health by exactly the given damage. A test should also check that `Hit` on a `Marker` object throws and names the missing part.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// A zombie item: the scene's body with TLogic, a bag, slots, the receiver, the unequip rule, a "Mid" point,
-    /// the given units and gear, walking at speed 2 and running the given trees (none by default), each restarted when it ends.
+    /// A zombie item: the scene's body with TLogic, a bag, slots, the receiver, the unequip rule, a point for every
+    /// body part (all at the body's origin until moved with Place), the given units and gear, walking at speed 2 and
+    /// running the given trees (none by default), each restarted when it ends.
     /// </summary>
     public static Item_NormalZombie Zombie<TLogic>(ItemData[] gear, Task[] trees = null, params Type[] units) where TLogic : Logic_Zombie
     {
@@ -43,7 +44,10 @@
         }
         Array.ForEach(units, t => go.AddComponent(t));
         DaveScene.Set(go.GetComponent<UnitBag>(), "slotCount", 4);
-        new GameObject(BodyPointType.Mid.ToString()).transform.SetParent(go.transform, false);
+        foreach (BodyPointType part in Enum.GetValues(typeof(BodyPointType)))
+        {
+            new GameObject(part.ToString()).transform.SetParent(go.transform, false);
+        }
         var entries = Array.ConvertAll(trees ?? new Task[0], t => DaveScene.Asset<ExternalBehavior>("Tree", ("Root", t)));
         Array.ForEach(entries, _ => go.AddComponent<BehaviorTree>().RestartWhenComplete = true);
         var ai = DaveScene.Asset<UnitAiStateMachineData>("AI", ("EntryBehaviors", entries));
@@ -73,6 +77,15 @@
     public static T With<T>(this T gear, BodyPointType part) where T : ItemEquipment => DaveScene.Set(gear, "BodyPointPart", part);
 
     /// <summary>
+    /// Moves the zombie's point for the given body part to a local position, so hits aimed at that part land there.
+    /// </summary>
+    public static Item_NormalZombie Place(this Item_NormalZombie zombie, BodyPointType part, Vector3 localPosition)
+    {
+        Point(zombie.LogicPrefab.transform, part).localPosition = localPosition;
+        return zombie;
+    }
+
+    /// <summary>
     /// A prefab that only shows itself, for drops; count the shown copies with Count.
     /// </summary>
     public static GameObject Marker(string name, params Type[] units)
@@ -88,6 +101,28 @@
 
     public static int Count(string name) => Array.FindAll(Object.FindObjectsOfType<Logic>(), l => l.name == name + "(Clone)").Length;
 
+    /// <summary>
+    /// The point of a unit, or of a zombie prefab, that stands for the given body part.
+    /// </summary>
+    public static Transform Point(Transform body, BodyPointType part)
+    {
+        var point = body.Find(part.ToString());
+        if (point == null)
+        {
+            throw new InvalidOperationException(body.name + " has no " + part + " point");
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Deals damage (10000 by default) to a unit just above its position.
+    /// </summary>
     public static void Kill(GameObject unit, int damage = 10000) =>
         unit.GetComponent<UnitBattleHealth>().DoDelta(DamageInfo.Create(null, unit, damage, unit.transform.position + Vector3.up, Vector3.zero, 0));
+
+    /// <summary>
+    /// Deals damage to a unit at the point of the given body part, instead of above its position as Kill does.
+    /// </summary>
+    public static void Hit(GameObject unit, BodyPointType part, int damage) =>
+        unit.GetComponent<UnitBattleHealth>().DoDelta(DamageInfo.Create(null, unit, damage, Point(unit.transform, part).position, Vector3.zero, 0));
 }
